The user password import in the user section fails silently. If the import is requested but the path is blank or the file does not exist, nothing happens, and the Passwort column simply comes out empty in the PDF. Lines that are not name;password pairs, or that name a user with no row in the table, are also dropped without a trace. The only symptom is a missing password with no hint why. I want each of these cases reported as a warning, plus a short summary of what the import assigned. Results, exceptions and the rendered table must not change.

FilterUser hides the id column and always inserts a Passwort column at ordinal 2. When importFromCsv is set, it reads the CSV only if pathToCsv is not blank and the file exists. It splits the text on '\n', splits each line on ';', and for lines with at least two fields writes the password into every row whose name column equals the first field exactly. Every other path through this code ends without a word. The comment before the import even says so: "otherwise no error is raised".

That silence is the weakness. The caller passes importUserCred and pathToCsvUserCred straight through from its own settings. A mistyped path, a file saved with commas instead of semicolons, or names that differ in case from the firewall's user names all produce the same outcome: an empty Passwort column. Someone reading the PDF cannot tell whether the import was skipped, whether the file was found, or whether the names failed to match. The match is case-sensitive and exact, so mismatches are quite likely in practice.

I don't want to throw in any of these cases. The current contract is that a missing file is tolerated and the document still renders. The comments say so, and the creator calls this filter in the middle of building all sections, so an exception here would probably abort the whole document. The fix is purely diagnostic: write warnings and one summary line, and leave every cell value and the return value as they are.

For the channel I use System.Diagnostics.Trace with TraceWarning and TraceInformation. It is in the standard library, needs only a using directive, costs nothing when no listener is attached, and can be routed to a file or console by whoever hosts the tool. The file already reaches for fully qualified System.IO and System.Data types, but a using for System.Diagnostics keeps the many trace calls readable. Console output would be wrong for a tool that may run without a console. Returning status to the caller would change the signature that the creator relies on.

There are four cases to report. If importFromCsv is set but pathToCsv is blank, I log a warning that the import was requested without a path. If the path is given but File.Exists is false, I log the path and that the Passwort column stays empty. Both become else branches of the existing nested ifs, so the structure and the order of checks stay the same. Inside the loop, a non-blank line with fewer than two fields gets a warning with its line number. A line whose name matches no row gets a warning naming the line and the user. To know whether a name matched, I count matched rows in the inner foreach, next to the existing assignment to row["Passwort"].

Line numbers need a counter, because the loop is a foreach over the split array. I increment lineNumber at the top of each pass so the number is the 1-based position in the file, which is what someone opening the CSV in an editor expects. Blank lines need care. A file that ends with a line break splits into a final empty string, and "\r" lines are common in files saved on Windows. Warning on those would be noise. I skip lines that String.IsNullOrWhiteSpace calls blank before splitting. This does not change behaviour: such a line splits into a single field and was already skipped by the Length >= 2 test.

After the loop I trace one information line with the number of lines that assigned a password, the number of non-blank lines, and the path. With that single line someone can see that the import ran and roughly how well it went, without reading every warning.

Take a CSV of "user1;pw1\r\nghost;x\r\nbroken\r\n" and a table with one row named user1. Today user1 gets pw1 and nothing else happens. Afterwards user1 still gets pw1, and the trace shows three things. First, a warning that line 2 names user 'ghost', which has no row in the user table. Second, a warning that line 3 has no name;password pair. Third, a summary of passwords for 1 of 3 CSV lines. The fourth, empty string after the last '\n' is skipped silently. Now take importFromCsv true with a path to a file that was moved. Today the result is an empty column and nothing else. Afterwards the column is still empty, and one warning names the path.

A header row such as "name;password" will now be reported as an unmatched user. That is acceptable: it is accurate, and it points out that the header is being treated as data. Duplicate names in the CSV still overwrite each other in file order, and each occurrence counts once in the summary, which matches what was actually written. The comment before the import and the comment about skipped lines both need rewording, since lines are no longer skipped "without error" in any visible sense.

A test should attach a listener that collects messages and then check four things. A missing file yields exactly one warning and an empty Passwort column. A blank path with the import enabled warns. A file with a trailing line break produces no warning for the final empty line. An unmatched name warns with the correct 1-based line number while matched rows still receive their passwords.

@@ -6,6 +6,7 @@
  * adding a Passwort column and optionally filling it from a CSV file.
  */
 using System;
+using System.Diagnostics;
 
 namespace SP_DOCU
 {
@@ -89,8 +90,9 @@
             // import it stays empty.
             spPdf.DataTable.Columns.Add("Passwort").SetOrdinal(2);
 
-            // The import runs only for a non-blank path to an existing file; otherwise no error is
-            // raised.
+            // The import runs only for a non-blank path to an existing file; otherwise no exception
+            // is raised, but a warning goes to the trace listeners and the Passwort column stays
+            // empty.
             if (importFromCsv)
             {
                 if (!String.IsNullOrWhiteSpace(pathToCsv))
@@ -100,16 +102,28 @@
                         
                         var csvContent = System.IO.File.ReadAllText(pathToCsv);
                         string[] lines = csvContent.Split('\n');
+                        int lineNumber = 0;
+                        int dataLines = 0;
+                        int assignedLines = 0;
                         foreach (var line in lines)
                         {
+                            lineNumber++;
+                            // Blank lines, such as the one after a final line break, are skipped
+                            // without a warning.
+                            if (String.IsNullOrWhiteSpace(line))
+                            {
+                                continue;
+                            }
+                            dataLines++;
                             // Each line is name;password, so "user1;pw1\r" gives user1 and pw1
                             // once the carriage return is cut. Lines with fewer than two fields
-                            // are skipped, and extra fields are ignored.
+                            // are skipped with a warning, and extra fields are ignored.
                             string[] keyPair = line.Split(";");
                             if (keyPair.Length >= 2)
                             {
                                 string usrN = keyPair[0];
                                 string usrPsw = keyPair[1].TrimEnd('\r');
+                                int matchedRows = 0;
                                 foreach (System.Data.DataRow row in spPdf.DataTable.Rows)
                                 {
                                     string rowName = row["name"].ToString();
@@ -119,12 +133,35 @@
                                     if (usrN == rowName)
                                     {
                                         row["Passwort"] = usrPsw;
+                                        matchedRows++;
                                     }
                                 }
+
+                                if (matchedRows == 0)
+                                {
+                                    Trace.TraceWarning("FilterUser: CSV line {0} names user '{1}', which has no row in the user table.", lineNumber, usrN);
+                                }
+                                else
+                                {
+                                    assignedLines++;
+                                }
                             }
+                            else
+                            {
+                                Trace.TraceWarning("FilterUser: CSV line {0} has no name;password pair and is skipped.", lineNumber);
+                            }
 
                         }
+                        Trace.TraceInformation("FilterUser: imported passwords for {0} of {1} CSV lines from '{2}'.", assignedLines, dataLines, pathToCsv);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("FilterUser: CSV file '{0}' does not exist; the Passwort column stays empty.", pathToCsv);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("FilterUser: CSV import was requested but no path was given; the Passwort column stays empty.");
                 }
             }
 
